The menu markup in Bind is built by repeatedly appending to a string with `+=` inside the row loop and once more after it. Every append copies all the markup produced so far, so the cost grows with the square of the row count. The chains of concatenations are also hard to read. Rewrite the building in a clearer, linear way. The text placed in Label1 must stay exactly the same for every row count.

Bind walks every row of the DataTable and builds one block of markup in the local string divstr. For each row it concatenates a prefix with itemId. Then, depending on whether the row is the last one, it concatenates two long chains mixing itemId, GJ_Helper.sd(itemName) and c.q fragments. It ends the row with a closing fragment. After the loop it concatenates a final chain built from the first row's id and name, and assigns the whole string to Label1.Text.

Because string is immutable, each `divstr +=` and the closing `divstr = divstr + ...` allocate a new string and copy everything built so far. A row does four such appends: the prefix, the two inside whichever branch runs, and the closing fragment. Three rows therefore cost twelve full copies of a growing buffer, plus one more after the loop. A table with a few hundred rows copies the accumulated markup over a thousand times. On top of that, the long single-line chains, with several statements packed onto one line, make it hard to see which pieces belong to which branch.

StringBuilder is the standard idiom for this, and System.Text is the only new import it needs. I declare divstr as a StringBuilder and turn every `+=` into an `Append` chain, keeping the operands in the same order. The post-loop concatenation becomes one more chain, and Label1.Text receives divstr.ToString(). I keep the name divstr so the shape of the method stays recognisable. I could instead collect fragments in a list and join them at the end, but that only adds an intermediate collection, and nothing else in the method works that way. String.Concat per row would still leave the cross-row copying in place.

The order of evaluation matters. c.q and GJ_Helper.sd are called from elsewhere, and I do not want to rely on them being free of side effects. The Append chains call c.q, sd and the ToString of each row value in exactly the same sequence and the same number of times as the current expressions. That includes the two sd(itemName) calls per branch and the separate sd call on firstItemName. All the c.q arguments are carried over character for character, and so is the `i == gsNum - 1` condition. The only difference is where the pieces accumulate, not what they are.

Row counts show the behaviour. With zero rows the `gsNum > 0` guard still skips the whole block, so Label1.Text is not assigned and the empty builder is simply discarded, as the empty string is today. With one row, i equals gsNum - 1 immediately, so only the last-row branch runs, followed by the closing fragment and the tail built from row 0. The builder produces the same sequence of characters as the chained `+=` does now. With three rows, rows 0 and 1 take the else branch and row 2 takes the last-row branch, in both versions. The difference is that the builder grows in place instead of being copied thirteen times.

A test should pin Label1.Text for tables of one row and of several rows against the output of the current concatenation, byte for byte. It should include names that sd transforms, to confirm the call order is unchanged. It should also cover an empty table, to confirm Label1 stays untouched. Nothing outside Bind uses divstr, so no other member needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,7 +29,7 @@
     }
     void Bind()
     {
-        string divstr = "";
+        StringBuilder divstr = new StringBuilder();
         int gsNum = 0;
         string sqlDr = c.q("");
         sqlDr = sqlDr + c.q("");
@@ -41,16 +42,33 @@
             for (int i = 0; i < gsNum; i++)
             {
                 itemId = dt.Rows[i][c.q("")].ToString();
-                itemName = dt.Rows[i][c.q("")].ToString(); divstr += c.q("") + itemId + c.q("IgA+AA==");
-                if (i == gsNum - 1) { divstr += c.q("") + itemId + c.q("YQAiACAAbwBuAGMAbABpAGMAawA9ACIAYwBoAGUAYwBrAGYAbwByAG0AKAAnAA==") + itemId + c.q("") + MELTEBEX.GJ_Helper.sd(itemName) + c.q("") + itemId + c.q("YQAnACkAOwAiACAAIABzAHQAeQBsAGUAPQAiAGMAdQByAHMAbwByADoAaABhAG4AZAA7AGIAYQBjAGsAZwByAG8AdQBuAGQAOgB1AHIAbAAoAGkAbQBnAC8AcwB4AC4AZwBpAGYAKQAgAG4AbwAtAHIAZQBwAGUAYQB0ADsAIgA+ACAADf88AGkAbQBnACAAcwByAGMAPQAnAGkAbQBnAC8AdABiAC4AZwBpAGYAJwAgAGIAbwByAGQAZQByAD0AMAA+ACAA") + MELTEBEX.GJ_Helper.sd(itemName) + c.q("PAAvAGQAaQB2AD4A"); divstr += c.q("") + MELTEBEX.GJ_Helper.sd(itemName) + c.q("IgAgAHMAdAB5AGwAZQA9ACIAcABhAGQAZABpAG4AZwAtAGwAZQBmAHQAOgAxADAAcAB4ADsAZABpAHMAcABsAGEAeQA6AG4AbwBuAGUAOwAiAD4APAAvAGQAaQB2AD4A"); }
-                else { divstr += c.q("") + itemId + c.q("YQAiACAAbwBuAGMAbABpAGMAawA9ACIAYwBoAGUAYwBrAGYAbwByAG0AKAAnAA==") + itemId + c.q("") + MELTEBEX.GJ_Helper.sd(itemName) + c.q("") + itemId + c.q("YQAnACkAOwAiACAAIABzAHQAeQBsAGUAPQAiAGMAdQByAHMAbwByADoAaABhAG4AZAA7AGIAYQBjAGsAZwByAG8AdQBuAGQAOgB1AHIAbAAoAGkAbQBnAC8AcwB4AC4AZwBpAGYAKQAgAHIAZQBwAGUAYQB0AC0AeQA7ACIAPgAgAA3/PABpAG0AZwAgAHMAcgBjAD0AJwBpAG0AZwAvAHQAYgAuAGcAaQBmACcAIABiAG8AcgBkAGUAcgA9ADAAPgAgAA==") + MELTEBEX.GJ_Helper.sd(itemName) + c.q("PAAvAGQAaQB2AD4A"); divstr += c.q("") + MELTEBEX.GJ_Helper.sd(itemName) + c.q("IgAgAHMAdAB5AGwAZQA9ACIAYgBhAGMAawBnAHIAbwB1AG4AZAA6AHUAcgBsACgAaQBtAGcALwBzAHgALgBnAGkAZgApACAAcgBlAHAAZQBhAHQALQB5ADsAcABhAGQAZABpAG4AZwAtAGwAZQBmAHQAOgAxADAAcAB4ADsAZABpAHMAcABsAGEAeQA6AG4AbwBuAGUAOwAiAD4APAAvAGQAaQB2AD4A"); }
-                divstr += c.q("PAAvAGQAaQB2AD4A");
+                itemName = dt.Rows[i][c.q("")].ToString();
+                divstr.Append(c.q("")).Append(itemId).Append(c.q("IgA+AA=="));
+                if (i == gsNum - 1)
+                {
+                    divstr.Append(c.q("")).Append(itemId).Append(c.q("YQAiACAAbwBuAGMAbABpAGMAawA9ACIAYwBoAGUAYwBrAGYAbwByAG0AKAAnAA==")).Append(itemId).Append(c.q(""))
+                        .Append(MELTEBEX.GJ_Helper.sd(itemName)).Append(c.q("")).Append(itemId)
+                        .Append(c.q("YQAnACkAOwAiACAAIABzAHQAeQBsAGUAPQAiAGMAdQByAHMAbwByADoAaABhAG4AZAA7AGIAYQBjAGsAZwByAG8AdQBuAGQAOgB1AHIAbAAoAGkAbQBnAC8AcwB4AC4AZwBpAGYAKQAgAG4AbwAtAHIAZQBwAGUAYQB0ADsAIgA+ACAADf88AGkAbQBnACAAcwByAGMAPQAnAGkAbQBnAC8AdABiAC4AZwBpAGYAJwAgAGIAbwByAGQAZQByAD0AMAA+ACAA"))
+                        .Append(MELTEBEX.GJ_Helper.sd(itemName)).Append(c.q("PAAvAGQAaQB2AD4A"));
+                    divstr.Append(c.q("")).Append(MELTEBEX.GJ_Helper.sd(itemName))
+                        .Append(c.q("IgAgAHMAdAB5AGwAZQA9ACIAcABhAGQAZABpAG4AZwAtAGwAZQBmAHQAOgAxADAAcAB4ADsAZABpAHMAcABsAGEAeQA6AG4AbwBuAGUAOwAiAD4APAAvAGQAaQB2AD4A"));
+                }
+                else
+                {
+                    divstr.Append(c.q("")).Append(itemId).Append(c.q("YQAiACAAbwBuAGMAbABpAGMAawA9ACIAYwBoAGUAYwBrAGYAbwByAG0AKAAnAA==")).Append(itemId).Append(c.q(""))
+                        .Append(MELTEBEX.GJ_Helper.sd(itemName)).Append(c.q("")).Append(itemId)
+                        .Append(c.q("YQAnACkAOwAiACAAIABzAHQAeQBsAGUAPQAiAGMAdQByAHMAbwByADoAaABhAG4AZAA7AGIAYQBjAGsAZwByAG8AdQBuAGQAOgB1AHIAbAAoAGkAbQBnAC8AcwB4AC4AZwBpAGYAKQAgAHIAZQBwAGUAYQB0AC0AeQA7ACIAPgAgAA3/PABpAG0AZwAgAHMAcgBjAD0AJwBpAG0AZwAvAHQAYgAuAGcAaQBmACcAIABiAG8AcgBkAGUAcgA9ADAAPgAgAA=="))
+                        .Append(MELTEBEX.GJ_Helper.sd(itemName)).Append(c.q("PAAvAGQAaQB2AD4A"));
+                    divstr.Append(c.q("")).Append(MELTEBEX.GJ_Helper.sd(itemName))
+                        .Append(c.q("IgAgAHMAdAB5AGwAZQA9ACIAYgBhAGMAawBnAHIAbwB1AG4AZAA6AHUAcgBsACgAaQBtAGcALwBzAHgALgBnAGkAZgApACAAcgBlAHAAZQBhAHQALQB5ADsAcABhAGQAZABpAG4AZwAtAGwAZQBmAHQAOgAxADAAcAB4ADsAZABpAHMAcABsAGEAeQA6AG4AbwBuAGUAOwAiAD4APAAvAGQAaQB2AD4A"));
+                }
+                divstr.Append(c.q("PAAvAGQAaQB2AD4A"));
             }
             string firstItemId = dt.Rows[0][c.q("")].ToString();
             string firstItemName = dt.Rows[0][c.q("")].ToString();
             firstItemName = MELTEBEX.GJ_Helper.sd(firstItemName);
-            divstr = divstr + c.q("") + firstItemId + c.q("") + firstItemName + c.q("") + firstItemId + c.q("");
-            Label1.Text = divstr;
+            divstr.Append(c.q("")).Append(firstItemId).Append(c.q("")).Append(firstItemName).Append(c.q("")).Append(firstItemId).Append(c.q(""));
+            Label1.Text = divstr.ToString();
         }
         dt.Dispose();
     }
